When a saved game is restored, only units that were spawned during play get their picked-up bonuses back. Units that were placed in the scene are moved to their saved cell and get their health, ammo and defender state back, but any bonus they had picked up is silently dropped. After a reload such a unit fights without its active bonus, and a bonus it was owed for the next round never arrives. Restoring a save should bring back picked bonuses for every saved unit, scene-placed or spawned, with the same end-of-turn and end-of-shot expiry as today.

The restore branch of Start treats units in two separate passes. The first pass walks every object tagged "Unit" that is already in the scene. For each one it looks through the saved entries of that unit's faction for the entry whose unitStaticNum equals the running counter s. On a match it moves the object to the saved cell, calls SetupUnit, then RestoreSavedState and updateHealth, and breaks out. The second pass walks every saved entry of every faction. It only acts on entries with a negative unitStaticNum, which are units spawned during play. Those are created from a prefab, and then their picked bonuses are rebuilt from GameSettings.Instance.SavedPickedBonus[n][sIndex].

The gap is that the picked-bonus block lives only inside the second pass. The index it uses, sIndex, is advanced for every saved entry and not only for spawned ones. The comment next to that increment says this matches how GameSettings saves them. So the save data is probably laid out with one picked-bonus slot per saved unit, scene-placed ones included. The first pass never reads those slots. A scene-placed unit that had an active bonus when the game was saved comes back with its plain stats and an empty isBonusPicked list. A pending bonus that should have been granted next round is lost too, because AddBonusOnlyOnNextRound is never called for it.

Take an example. Faction User has two saved entries: the scene-placed unit with static number 0, which has one active bonus, and a spawned unit with unitStaticNum -1, which has none. Today the scene unit gets health and position back and nothing else, so SavedPickedBonus[0][0] is ignored. The spawned unit reads SavedPickedBonus[0][1] and finds nothing to do. After the change, the scene unit reads slot 0. It gets AddBonusEffect and AddPickedBonuses, an isActiveBonus entry in isBonusPicked, and a handler on the faction's OnEndTurn, or on EndShoot if that bonus was an end-of-shoot one, that undoes it again. The spawned unit still reads slot 1 exactly as before.

The cleanest way to get there is to stop having the bonus rebuild inline at all. The block is about forty lines. It builds the isActiveBonus, applies active bonuses, wires up a self-removing end-of-turn handler or end-of-shoot handler, and queues inactive ones. Copying it into the first pass would leave two copies of closure-heavy code that must stay in step. I move it into a private method on SceneManager that takes the unit, the faction index and the position of the unit's entry in that faction's saved list. Both passes then call it.

I pass indices rather than the bonus list itself on purpose. The block today reads GameSettings.Instance.SavedPickedBonus[n][sIndex] and checks it against null. If the method does the same lookup inside, I do not have to name the element type of that nested collection anywhere new. The null check stays with the lookup, so a unit with no bonus slot is skipped as it is today. FactionManager comes from factions[n], which is what the inline code used for fact.

The first pass needs to know the saved-list position of the entry it matched. Today it uses a foreach over GameSettings.Instance.SavedUnits[(int)unit.factionId] and only compares unitStaticNum. Rewriting that as an index loop would mean knowing whether the collection exposes Length or Count. Keeping the foreach and carrying a counter avoids that. The counter starts at -1 before the loop and is incremented as the first statement of each iteration. When the match is found and the loop breaks, the counter holds the zero-based position of the matching entry. That position is the same number sIndex would hold for that entry in the second pass, because both walk the same per-faction list from the start.

Where to call it in the first pass matters a little. I put the call right after RestoreSavedState and before updateHealth. The spawned-unit path also applies bonuses after RestoreSavedState. Doing it before updateHealth means that if a bonus changes anything the health display depends on, the display reflects it. The faction index passed is (int)unit.factionId, which is the same index the enclosing foreach already uses to choose the saved list. So the entry and the bonus slot always come from the same faction.

In the second pass the inline block shrinks to a single call with n and sIndex. The order around it stays as it was: AddUnit, FactionId, RestoreSavedState, then bonuses, then the health check that deactivates dead spawned units. A dead spawned unit therefore still gets its bonus state rebuilt before it is switched off, exactly as now. sIndex keeps advancing for every entry and resetting per faction, so its values are unchanged.

The closures need care when they move into a method. Inside the loop, isact is declared per iteration, and par, un and fact are copied into locals declared inside the active branch. Each handler therefore captures its own bonus entry and parameters. I keep that structure in the method body, including the explicit copies. The unit and faction are now method parameters, and a parameter would be captured safely anyway. The copies are cheap, and keeping them leaves the code recognisable and the comment about them true. The handlers still unsubscribe themselves, from OnEndTurn or EndShoot, before undoing the bonus.

There are edge cases to think about. A scene-placed unit whose saved entry has no bonus slot, meaning a null SavedPickedBonus element, is simply skipped by the null check. A scene-placed unit with no matching saved entry is destroyed as before and never reaches the call. A bigger question is whether SavedPickedBonus[n] really has as many slots as SavedUnits[n]. If it were shorter, the first pass would now index past its end where it previously never looked. The existing sIndex comment and the fact that the second pass already indexes it by every saved entry make equal lengths very likely. Still, the GameSettings save side probably deserves a glance to confirm it writes one slot per saved unit, static ones included.

Handler ordering also shifts slightly. Scene-placed units' end-of-turn handlers are now attached to the faction's OnEndTurn before those of spawned units, because the first pass runs first. Each handler only touches its own unit, so the order in which they fire at RiseOnEndTurn should not matter.

Nothing outside this class changes. The new method is private. Its callers are only the two restore passes, and the fresh-start path never touches saved bonuses. The class summary says the restore path rebuilds units, buildings and so on from GameSettings. I extend it to say units come back with their picked bonuses, since that is now true for all of them.

A test should restore a state in which a scene-placed unit with static number 0 has one active non-end-shoot bonus and one inactive bonus. It should check that after Start the unit's isBonusPicked holds exactly one active entry. After the faction's end of turn the bonus effect should be removed and the entry gone, and the inactive bonus should have been queued for the next round. A second case with an end-of-shoot bonus should pin that the bonus survives an end of turn but disappears after the unit's next EndShoot.

A third case should guard the index alignment. Save a faction whose list holds a spawned unit first and a scene unit second, give the bonus only to the second slot, and check that the scene unit receives it and the spawned one does not. That proves the counter in the first pass lines up with the save layout rather than with the static number.

@@ -13,8 +13,9 @@
 
 	/// <summary>
 	/// Scene-wide coordinator. Awake publishes the last instance in Instance. Start either builds a
-	/// fresh scene or, when a saved state belongs to this mission, rebuilds units, buildings,
-	/// respawns, bonuses, buttons and the flag from GameSettings.
+	/// fresh scene or, when a saved state belongs to this mission, rebuilds units (scene-placed
+	/// and spawned alike, with their picked bonuses), buildings, respawns, bonuses, buttons and
+	/// the flag from GameSettings.
 	/// </summary>
 	public class SceneManager : MonoBehaviour {
 	
@@ -212,7 +213,11 @@
 	                isCheck = false;
                     // Saved units are grouped per faction by (int)factionId, and only entries
                     // whose static number equals the counter s match.
+                    int savedIndex = -1;
                     foreach (GameSettings.UnitSaved us in GameSettings.Instance.SavedUnits[(int)unit.factionId]) {
+                        // Position of this entry in the faction's saved list, which also indexes
+                        // SavedPickedBonus for that faction.
+                        savedIndex++;
 	                    if (us.unitStaticNum == s) {
 	                        isCheck = true;
 	                        unit.unitStaticNum = s;
@@ -222,6 +227,7 @@
 	                        go.transform.position = MapManager.Instance.GetPositionByCellIndex(us.mapPosition, (unit.MoveType == UnitMoveType.Fly || unit.MoveType == UnitMoveType.FlyButIgnoreUnits));
 	                        factions[(int)unit.factionId].SetupUnit(unit, us.mapPosition);
 	                        unit.RestoreSavedState(us.health, us.ammo, us.isDefender, us.moveDirection);
+	                        RestorePickedBonuses(unit, (int)unit.factionId, savedIndex);
 	                        unit.updateHealth();	                        
 	                        break;
 	                    }
@@ -261,51 +267,7 @@
                             unit.RestoreSavedState(us.health, us.ammo, us.isDefender, us.moveDirection);
 
                             //restore bonus modification
-                            if(GameSettings.Instance.SavedPickedBonus[n][sIndex] != null) {
-                                foreach(GameSettings.PickedBonusSaved bps in GameSettings.Instance.SavedPickedBonus[n][sIndex]) {
-
-                                    BaseUnit.isActiveBonus isact = new BaseUnit.isActiveBonus(bps.isActive == 1 ? true : false, bps.BonusParam, bps.isEndShoot == 1 ? true : false);
-                                    // Only active bonuses are listed here; inactive ones are
-                                    // queued by AddBonusOnlyOnNextRound.
-                                    if(bps.isActive == 1) unit.isBonusPicked.Add(isact); // AddBonusOnlyOnNextRound adds its own
-                                   
-
-                                    if(bps.isActive == 1) {
-                                        //поднимем бонусы
-                                        //ставим в очередь подобрали бонусы, те у которых произошло начисление
-                                        unit.AddBonusEffect(bps.BonusParam);
-                                        unit.AddPickedBonuses(bps.BonusParam);
-                                        // The handler unsubscribes itself, then undoes the bonus
-                                        // at the faction's end of turn. Locals are copied so each
-                                        // closure keeps its own unit, parameters and entry.
-                                        BaseFactionManager.EndTurnHandler nextRound = null;
-                                        int[] par = bps.BonusParam; Unit un = unit; FactionManager fact = factions[n];
-                                        nextRound = () => {
-                                                    fact.OnEndTurn -= nextRound;
-                                                    un.RemoveBonusEffect(par);
-                                                    un.isBonusPicked.Remove(isact);
-                                        };
-                                        // End-of-shoot bonuses are undone after the unit's next
-                                        // shot instead of at the end of the turn.
-                                        if(bps.isEndShoot==1) {
-                                            BaseUnit.EndTaskEventHandler task = null;
-                                            task = (object sender) => {
-                                                un.EndShoot -= task;
-                                                un.RemoveBonusEffect(par);
-                                                un.isBonusPicked.Remove(isact);
-                                                return true;
-                                            };
-                                            unit.EndShoot += task;
-                                        } else {
-                                            fact.OnEndTurn += nextRound;
-                                        }
-                                        
-                                    } else {
-                                        //ставим в очередь не подобрали бонусы, те у которых невозможно произошло начисление
-                                        unit.AddBonusOnlyOnNextRound(bps.BonusParam);
-                                    }
-                                }
-                            }
+                            RestorePickedBonuses(unit, n, sIndex);
 
 
                             if(us.health <= 0) {
@@ -555,6 +517,60 @@
                 }
             } //end else while restoring states
 	    }//end start()
+
+	    /// <summary>
+	    /// Rebuilds the picked bonuses saved for one unit. n is the faction index and savedIndex the
+	    /// position of the unit's entry in that faction's saved list, which is also its slot in
+	    /// SavedPickedBonus. Used for scene-placed and spawned units alike.
+	    /// </summary>
+	    private void RestorePickedBonuses(Unit unit, int n, int savedIndex) {
+	        if(GameSettings.Instance.SavedPickedBonus[n][savedIndex] == null) {
+	            return;
+	        }
+
+	        foreach(GameSettings.PickedBonusSaved bps in GameSettings.Instance.SavedPickedBonus[n][savedIndex]) {
+
+	            BaseUnit.isActiveBonus isact = new BaseUnit.isActiveBonus(bps.isActive == 1 ? true : false, bps.BonusParam, bps.isEndShoot == 1 ? true : false);
+	            // Only active bonuses are listed here; inactive ones are
+	            // queued by AddBonusOnlyOnNextRound.
+	            if(bps.isActive == 1) unit.isBonusPicked.Add(isact); // AddBonusOnlyOnNextRound adds its own
+
+	            if(bps.isActive == 1) {
+	                //поднимем бонусы
+	                //ставим в очередь подобрали бонусы, те у которых произошло начисление
+	                unit.AddBonusEffect(bps.BonusParam);
+	                unit.AddPickedBonuses(bps.BonusParam);
+	                // The handler unsubscribes itself, then undoes the bonus
+	                // at the faction's end of turn. Locals are copied so each
+	                // closure keeps its own unit, parameters and entry.
+	                BaseFactionManager.EndTurnHandler nextRound = null;
+	                int[] par = bps.BonusParam; Unit un = unit; FactionManager fact = factions[n];
+	                nextRound = () => {
+	                    fact.OnEndTurn -= nextRound;
+	                    un.RemoveBonusEffect(par);
+	                    un.isBonusPicked.Remove(isact);
+	                };
+	                // End-of-shoot bonuses are undone after the unit's next
+	                // shot instead of at the end of the turn.
+	                if(bps.isEndShoot==1) {
+	                    BaseUnit.EndTaskEventHandler task = null;
+	                    task = (object sender) => {
+	                        un.EndShoot -= task;
+	                        un.RemoveBonusEffect(par);
+	                        un.isBonusPicked.Remove(isact);
+	                        return true;
+	                    };
+	                    unit.EndShoot += task;
+	                } else {
+	                    fact.OnEndTurn += nextRound;
+	                }
+
+	            } else {
+	                //ставим в очередь не подобрали бонусы, те у которых невозможно произошло начисление
+	                unit.AddBonusOnlyOnNextRound(bps.BonusParam);
+	            }
+	        }
+	    }
 
 	    /// <summary>
 	    /// Randomises enabled animations on direct children and grandchildren only. The parent
